The exit countdown is always hidden in photo mode, so a player taking photos is sent out of the room with no warning. Let scene authors choose how many final seconds of the countdown stay visible in photo mode, with today's behaviour as the default.

CountDown sets the attention text and then, if the current camera mode is Photo, sets requestShow_ to false whatever the remaining span is. The existing comment says that this only hides the text and that the timeout handling still runs. So someone framing a shot gets no sign that time is running out until the exit itself. The cause is that the photo check looks only at the camera mode and never at time, although the span is right there as a parameter.

I want a serialized number of seconds beside ACTIVE_COUNT_TIME and ACTIVE_COUNT_SECOND_TIME, because those thresholds are already tuned in the inspector with a tooltip. Simply dropping the photo check would put the countdown over the view for the whole period, which is probably what the check is there to prevent. A plain on/off switch has the same drawback. The other two settings are in minutes, but a last-moment warning needs finer control, so this one is in seconds and its tooltip says so.

The default is 0, and I treat zero or less explicitly as "always hidden", so an untouched scene takes the same branch as now. With 135 seconds left in photo mode, the present check clears requestShow_; with the setting at 60 it still does, since 135 is greater than 60. With 45 seconds left, the present check also clears it, while a setting of 60 leaves requestShow_ as the thresholds set it. Exactly 60 seconds counts as visible. I compare TotalSeconds rather than the Seconds component, because 2 minutes 15 seconds has a Seconds value of 15 and would wrongly pass as nearly over.

The setting only stops the hiding; it never sets requestShow_ itself, so a value beyond the normal countdown window does not make the text appear early. A test should pin down the default, both sides of the limit, and that other camera modes are unaffected. Whether the attention text is drawn above the photo screen, or ends up in saved pictures, still has to be checked in a scene.

@@ -37,6 +37,12 @@
     /// <summary>有効期限のカウントダウンの表示開始時間</summary>
     [SerializeField, Tooltip("時秒単位でのカウントダウン表示を開始(分)")]
     private int ACTIVE_COUNT_SECOND_TIME = 3;
+    /// <summary>
+    /// フォトモード中でもカウントダウンを表示する残り時間(秒)
+    /// 0以下の場合、フォトモード中は常に非表示
+    /// </summary>
+    [SerializeField, Tooltip("フォトモード中でもカウントダウン表示を行う残り時間(秒) 0以下なら常に非表示")]
+    private int PHOTO_ACTIVE_COUNT_SECONDS = 0;
 
     /// <summary>有効期限のカウントダウンの表示用テキスト</summary>
     [SerializeField]
@@ -255,10 +261,12 @@
 
         AttentionManager.Instance.SetText(AttentionManager.TextId.CountDown, text, -1);
 
-        //photomodeなら非表示
-        if (CameraModeManager.CurrentCameraMode == CameraMode.Photo)
-        {
-            // Photo mode only hides the text; the timeout handling below still runs.
+        //photomodeなら、残り時間が指定秒数以下になるまで非表示
+        if (CameraModeManager.CurrentCameraMode == CameraMode.Photo
+            && (PHOTO_ACTIVE_COUNT_SECONDS <= 0 || time.TotalSeconds > PHOTO_ACTIVE_COUNT_SECONDS))
+        {
+            // Photo mode only hides the text; the timeout handling below still runs. With a
+            // setting of 60, the text is hidden at 2m15s and stays visible at 45s.
             requestShow_ = false;
         }
 
